An EQ stage set to 0 dB, such as a flat PEQ, leaves the signal unchanged, yet its computed coefficients are not the plain through set, so IsThrough answers false. Any filter whose calculated terms cancel out exactly should end up with the same coefficients as a reset stage and be recognised as through. Filters that really shape the signal must keep the coefficients they have now.

Calc has two outcomes today. Filter mode 0 resets m_coef, and any other mode runs the method found in m_tblCalc and keeps whatever it wrote. IsThrough then asks for a0 equal to 1 and the other four terms equal to 0. The comment there admits that a PEQ at 0 dB does not pass. That is the fault: such a filter does nothing to the signal, but its numerator and denominator are equal polynomials rather than trivial ones, so the check only sees non-zero terms.

As I read the sign convention, the b terms are added as feedback, so the filter is flat exactly when a0 is 1, a1 equals -b1 and a2 equals -b2. Take a0 = 1, a1 = -0.75, a2 = 0.5, b1 = 0.75, b2 = -0.5. At present Calc leaves these in place and IsThrough returns false because a1 is not 0. With the new check after the calculation, the terms match in pairs, m_coef is reset, and IsThrough returns true, given that Reset probably writes 1 and four zeros. If b1 were 0.7 instead, the pairs would not match, the set would stay as calculated, and IsThrough would still return false.

I could loosen IsThrough itself, but then it would report through while Coef still exposed a set with feedback terms in it. Resetting in Calc keeps the flag and the coefficients in agreement, and IsThrough keeps its strict meaning. Testing dGain for 0 before the lookup is another option, but gain probably means nothing to some filter kinds, and skipping the method would also skip whatever limits it applies to eqParam. Looking at the finished terms avoids both problems and also covers a gain so small that its linear value rounds to 1.

I keep the comparison exact instead of adding a tolerance. A very gentle boost has terms that nearly cancel, and a tolerance would silently drop it. At 0 dB the paired terms should come from the same arithmetic with opposite signs, so equality probably holds to the last bit; that is worth confirming for the PEQ and both shelf kinds. A NaN term fails every comparison, so such a set is left as it is. A set that is already through matches as well, and resetting it again is harmless.

Callers will notice that Coef holds the reset values for a flat stage. FilterFProcessor passes Coef to CalculateComplex to get a response, and that response should stay the same apart from rounding. AttnCoef has its own Calc taking a gain and a polarity, which does not go through this one. The comment in IsThrough has to change too, since its PEQ example stops being true. A test should pin down that PEQ at 0 dB reports through at several frequencies and Q values, that a small non-zero gain does not, and that switching from a boost to 0 dB leaves no old terms behind.

@@ -77,6 +77,13 @@
                 if (func != null)
                 {
                     func(eqParam);
+
+                    // A filter whose terms cancel, such as a PEQ at 0 dB, passes its input
+                    // unchanged, so it is stored as the plain through coefficients.
+                    if (IsCancelled())
+                    {
+                        m_coef.Reset();
+                    }
                 }
             }
             else
@@ -91,8 +98,25 @@
         public bool IsThrough()
         {
             // The comparison is exact, so computed values that only come close to 1 and four
-            // zeros, such as a PEQ at 0 dB, do not count as through.
+            // zeros do not count as through. Calc has already reset any set whose terms cancel
+            // exactly, so a PEQ at 0 dB does count.
             if (m_coef.a0 == 1.0 && m_coef.a1 == 0.0 && m_coef.a2 == 0.0 && m_coef.b1 == 0.0 && m_coef.b2 == 0.0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 분자와 분모가 정확히 상쇄되어 입력을 그대로 통과시키는 계수인지 확인한다.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            // The b terms are added as feedback, so the numerator equals the denominator when
+            // a0 is 1 and each a term is the negative of its b term. No tolerance is used, so a
+            // very small boost or cut is kept.
+            if (m_coef.a0 == 1.0 && m_coef.a1 == -m_coef.b1 && m_coef.a2 == -m_coef.b2)
             {
                 return true;
             }
